When a command line in the add-in host is wrong, the replies don't help. A known method called with the wrong number of arguments gets "unknown: Name", as if it did not exist. An argument that does not parse gives a bare conversion message that names neither the value nor the expected type. Both replies should say what went wrong.

Execute looks for a visible method whose name matches the first word and whose parameter count equals the remaining word count. If that fails, it falls back to a property, and only for zero or one extra word. Everything else lands in the final else, which prints "unknown: " plus the name. So if the add-in exposes Show() and I type "Show 1 2", I get "unknown: Show". That is false. The method exists; I gave it two arguments too many. The same happens with a property given two or more values.

I want the final else to tell these cases apart. I collect the visible methods with that name. If any exist, I report the parameter counts they accept and the count given. The counts are made distinct and sorted, so two overloads with the same count don't print "1 or 1". "Show 1 2" then prints "wrong number of arguments: Show takes 0, got 2". If only a property matches, the reply says a property takes 0 or 1 argument. "unknown:" stays for names that really match nothing.

The second weakness is in Parse. Convert.ChangeType and Enum.Parse throw FormatException, InvalidCastException, OverflowException or ArgumentException. The catch in Execute prints only the message, so "SetValue abc" against an int parameter prints "error: Input string was not in a correct format.", and a bad enum name gives a message without the allowed names. I catch those four exception types in Parse and rethrow a FormatException whose text names the value and the target type. For enums the text also lists Enum.GetNames, so a typo shows the valid choices. Other exceptions are rethrown untouched.

One trap decides the design: Execute prints (ex.InnerException ?? ex).Message. If I pass the original exception as the inner exception, the new text is skipped and the old one printed again. The new FormatException therefore carries no inner exception. Parse runs while the argument array is built, before method.Invoke, so it is not wrapped in a TargetInvocationException. Parse runs only after a method or property has matched, so the "unknown:" path never parses anything. A test should pin "SetValue abc" → "error: cannot read \"abc\" as Int32", and an extra argument to a zero-parameter method → the wrong-number reply.

@@ -157,7 +157,15 @@
                 }
                 else
                 {
-                    Console.WriteLine("unknown: " + words[0]);
+                    MethodInfo[] namesakes = type.GetMethods().Where(m => m.Name == words[0] && IsVisible(m)).ToArray();
+                    if (namesakes.Length > 0)
+                        Console.WriteLine("wrong number of arguments: " + words[0] + " takes "
+                            + string.Join(" or ", namesakes.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).Select(n => n.ToString(CultureInfo.InvariantCulture)))
+                            + ", got " + (words.Length - 1).ToString(CultureInfo.InvariantCulture));
+                    else if (property != null)
+                        Console.WriteLine("wrong number of arguments: property " + words[0] + " takes 0 or 1, got " + (words.Length - 1).ToString(CultureInfo.InvariantCulture));
+                    else
+                        Console.WriteLine("unknown: " + words[0]);
                     return;
                 }
                 Console.WriteLine("=> " + Convert.ToString(result, CultureInfo.InvariantCulture));
@@ -170,7 +178,18 @@
 
         private static object Parse(string text, Type type)
         {
-            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                // No inner exception: Execute prints the inner message when there is one.
+                throw new FormatException("cannot read \"" + text + "\" as " + type.Name
+                    + (type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : ""));
+            }
         }
 
         private static string[] Split(string line)
